Saving the settings can lose or misplace the configuration file. The file name passed in is often relative ("./IoTToolkitConfig.xml"), and it is only resolved when Save runs. If the process's current directory has changed by then, for example after a file dialog, the settings go to a different folder and the real file keeps stale values. Save also truncates the file before the XML is complete, so a failure while serializing leaves it empty or half written, and the next start cannot load it. Save should always rewrite the original file, and only with complete contents.

The header promises that Save rewrites the same file the constructor loaded from or created. Two details of the current code break that promise.

The first is the path. The constructor stores the name exactly as it was given, `this.fileName = fileName;`, and Save later calls `File.Create(fileName)` with it. The program's view model passes "./IoTToolkitConfig.xml", which is a relative path. A relative path is resolved against the process's current directory each time it is used, not when it is stored. The view model calls `Config.Save()` again later, probably from the UI while the application is running. On the desktop, common file dialogs can change the current directory when the user browses somewhere. Suppose the tool starts in C:\App. The constructor reads C:\App\IoTToolkitConfig.xml. The user then opens a dialog and picks a file in C:\Data, and the current directory probably becomes C:\Data. Now `File.Create("./IoTToolkitConfig.xml")` creates C:\Data\IoTToolkitConfig.xml. The real file in C:\App keeps the old values, and the next start loads those old values back.

The fix is to resolve the name once, in the constructor, while the current directory is still the one the caller meant. `Path.GetFullPath` does this. In the example it turns "./IoTToolkitConfig.xml" into C:\App\IoTToolkitConfig.xml, and every later Save writes there whatever the current directory is by then. I use the resolved name for `File.Exists` and `File.OpenRead` in the constructor as well, so the field is the single source for all three uses. At construction time the resolved name names the same file as the raw one did, so loading behaves as before.

There is one edge to keep intact, and that is null. Today `File.Exists(null)` returns false, so a null name with `createIfNotExist` false still builds a default configuration. With `createIfNotExist` true it throws from `File.Create` with an ArgumentNullException. `Path.GetFullPath(null)` would throw earlier, in the constructor. So I keep null as null, and it still fails only when something tries to write it. The parameterless constructor never sets the field, so it is not touched.

The second problem is the order of work in Save. `File.Create` opens the file with truncation before the serializer has produced anything, and the XML is then written straight into that stream. If `serializer.Serialize` throws partway, the previous contents are already gone, and the file is left empty or holding a fragment. One way this can happen is a setting value the XML writer refuses: `IDRelations` is a free-form string that the user probably types, and a control character in it is not allowed in XML 1.0. Where the writer checks characters, serialization fails midway. The `using` still closes the stream, so the damage stays on disk. On the next start the constructor finds the file, `Deserialize` throws on the broken content, and constructing the configuration fails. The view model creates it in its own setup, so the tool would probably not start at all until someone deletes the file by hand.

I change Save to build the whole document in a `MemoryStream` first, and only then write the finished bytes with `File.WriteAllBytes`. If serialization throws, nothing has touched the disk. The caller gets the same exception it gets now, and the old file stays loadable. `File.WriteAllBytes` opens with create-or-truncate semantics, just as `File.Create` does, so a shorter document still replaces a longer one completely, with no stale tail. The bytes are also the same: the serializer writes the same XML, with the same encoding and declaration, whether the target stream is a file or memory. So the stored format that earlier saves produced and later loads rely on does not change. `MemoryStream` is in System.IO, which the file already imports.

I also considered writing to a temporary file next to the target and then moving it into place. That would also cover the process being killed during the final write. But it adds a second file name that has to be derived and cleaned up. It would also need its own handling for the null name, which would otherwise turn into a stray ".tmp" file in the current directory. The settings document is a few hundred bytes, so the window during the final write is tiny. The failure that is actually reachable from normal use is a serializer exception, and buffering closes that one completely. A null name still ends in an ArgumentNullException, now from `File.WriteAllBytes` instead of `File.Create`, after an in-memory serialization that has no side effects.

Two comments become false and need mending. The comment in Save describes `File.Create` truncating the file. It now has to explain why the XML is produced in memory first. The field comment says the field only tells Save where to write. It should also say that the field holds a full path, resolved once. I extend the header's sentence about Save in the same way, so that it says which file Save rewrites and when it touches that file.

Nothing else changes for callers. The round trip the tests use still works unchanged: construct with a file and `true`, flip the "Set" flags through `SetValue`, set `IDRelations` to "1,2,3", `Save`, then construct again with `false`. The settings copy in the constructor, the defaults, `ConfigNodes` and the notification path in `AutomationConfig` are all untouched.

A test should pin down both behaviours. For the path, create the configuration with a relative name inside a temporary directory. Change `Directory.SetCurrentDirectory` to another folder, call Save, and assert that the file in the first folder has the new values and that nothing appeared in the second. For the buffering, save a valid configuration and remember its bytes. Then set `IDRelations` to a string containing "\u0001" and assert that Save throws, where the runtime's writer rejects the character. The file's bytes should match the remembered ones, and a new `IoTToolkitConfig(file, false)` should still load the earlier values. The existing round-trip assertions stay as they are and guard against any format change.

@@ -1,7 +1,9 @@
 /*
  * Application settings persisted as XML: two socket endpoints, a reply timeout, a state-clearing
  * flag and the automation options. The file-based constructor either loads an existing file over
- * the defaults or, when asked, writes the defaults to a new file. Save rewrites that same file.
+ * the defaults or, when asked, writes the defaults to a new file. Save rewrites that same file,
+ * found by the full path resolved at construction, and touches it only once the new XML is
+ * complete.
  * Automation settings can be listed and changed through reflection, so that each such change
  * raises a notification.
  */
@@ -22,7 +24,8 @@
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(IoTToolkitConfig));
         /// <summary>
         /// This is a private field, so XmlSerializer neither writes nor reads it. It only tells
-        /// Save where to write.
+        /// Save where to write. It holds the full path, resolved once in the constructor, so a
+        /// later change of the process's current directory does not send Save elsewhere.
         /// </summary>
         string fileName;
 
@@ -42,10 +45,12 @@
 
         public IoTToolkitConfig(string fileName, bool createIfNotExist)
         {
-            this.fileName = fileName;
-            if (File.Exists(fileName))
+            // A relative name is resolved against the current directory now, while it is still the
+            // one the caller meant. Null is kept as it is, so it fails in Save as before.
+            this.fileName = fileName == null ? null : Path.GetFullPath(fileName);
+            if (File.Exists(this.fileName))
             {
-                using var stream = File.OpenRead(fileName);
+                using var stream = File.OpenRead(this.fileName);
                 // The deserializer builds a separate instance. Its five settings are copied onto
                 // this one so that fileName is kept.
                 var saved = (IoTToolkitConfig)serializer.Deserialize(stream);
@@ -58,10 +63,12 @@
 
         public void Save()
         {
-            // File.Create truncates an existing file, so the whole file is replaced by the current
-            // settings.
-            using var stream = File.Create(fileName);
-            serializer.Serialize(stream, this);
+            // The XML is produced in memory first. If serialization throws, the file on disk is left
+            // as it was instead of being truncated and half written, which would make the next
+            // load fail. File.WriteAllBytes then replaces the whole file with the finished bytes.
+            using var buffer = new MemoryStream();
+            serializer.Serialize(buffer, this);
+            File.WriteAllBytes(fileName, buffer.ToArray());
         }
     }
 
